When the defense history window cannot be filled in, it gives up silently. A missing or wrong init argument, or a list entry that cannot be built, leaves stale or half-filled contents and nothing in the console. Each of these cases should report what went wrong, with enough detail to find the cause. What the window does in each case should stay the same.

Init has three early exits, and none of them says anything. The first is taken when `windowInitArg as List<BattleLog>` yields null, which merges two different situations: the caller passed null, or it passed an object of another type. The other two sit in the entry-building code, one for a null result from instantiating `enemyListComponentPrefab` and one for an instance without an `EnemyListComponent`. The existing comment there says that the labels and buttons below stay unset, so on screen the window merely looks wrong, and nobody can tell which exit was taken.

I want each exit to write one console message and then return exactly as it does now. Throwing would be louder, but it would turn a badly filled window into an exception in whoever pushes it. Carrying on past a broken entry would change the totals and buttons the player sees, which is a separate decision. For the argument I split the two situations. BuildController pushes this window with `defenseLogs`, and a null there probably means there was no data, so that gets a warning. An object of the wrong type is a programming mistake and gets an error naming the actual type.

For the entry failures I use errors, because the window is left partly filled. Each message carries the prefab, the entry number as `battleCount + 1`, the log's `battleStartTime` and the size of the list passed in. I hand the prefab itself to `string.Format` rather than reading its `name`, since an unassigned prefab is one thing this message might have to describe and reading a property from it could throw. The prefab is also the log context, so selecting the message should lead to the asset that needs fixing; the argument messages use the window as context. An unassigned prefab may well make `Instantiate` throw by itself before the null check, depending on the engine version, and that case is already loud.

Take a push with a `BattleLog[]` instead of a list. Today Init returns and the console stays empty; afterwards it still returns, but an error says a List<BattleLog> was expected and names the array type. Or take five recent logs and a prefab that lost its `EnemyListComponent`. Today the first log ends Init without a word; afterwards the error names the prefab, entry 1, that log's start time and 5 logs passed in. In that second case the instantiated object is left without a parent, as it is now, and I leave that alone because it is a cleanup question rather than a diagnostic one.

A test should pin down one warning for a null argument, one error for a wrong type, and one error for a prefab without the component, with no further work done after any of them. A valid list with a sound prefab must produce none of these messages. The two comments describing the exits should also mention the logging, so they keep matching the code.

@@ -32,11 +32,23 @@
     {
         base.Init(windowInitArg);
 
-        // Anything but a List<BattleLog> leaves the window unchanged.
+        // Anything but a List<BattleLog> is logged and leaves the window unchanged.
         List<BattleLog> battleLogList = windowInitArg as List<BattleLog>;
 
         if (battleLogList == null)
         {
+            // A null argument may only mean missing data; another type is a caller's mistake.
+            if (windowInitArg == null)
+            {
+                Debug.LogWarning("DefenseHistoryWindow.Init: the battle log list is null; the window is not updated.", this);
+            }
+            else
+            {
+                Debug.LogError(string.Format(
+                    "DefenseHistoryWindow.Init: expected List<BattleLog> but got {0}; the window is not updated.",
+                    windowInitArg.GetType().FullName), this);
+            }
+
             return;
         }
 
@@ -62,16 +74,25 @@
             if (battleCount < 4)
             {
                 GameObject enemyListComponentObject = Instantiate(enemyListComponentPrefab) as GameObject;
-                // A failed instantiation or a prefab without EnemyListComponent returns at once,
-                // leaving the labels and buttons below unset.
+                // A failed instantiation or a prefab without EnemyListComponent logs an error and
+                // returns at once, leaving the labels and buttons below unset. The prefab is
+                // formatted as an object, not by name, so that an unassigned one is safe to log.
                 if (enemyListComponentObject == null)
                 {
+                    Debug.LogError(string.Format(
+                        "DefenseHistoryWindow.Init: could not instantiate prefab '{0}' for entry {1} (battleStartTime {2}, {3} logs passed in); labels and buttons are not updated.",
+                        enemyListComponentPrefab, battleCount + 1, battleLog.battleStartTime, battleLogList.Count),
+                        enemyListComponentPrefab);
                     return;
                 }
 
                 EnemyListComponent enemyListComponent = enemyListComponentObject.GetComponent<EnemyListComponent>();
                 if (enemyListComponent == null)
                 {
+                    Debug.LogError(string.Format(
+                        "DefenseHistoryWindow.Init: prefab '{0}' has no EnemyListComponent for entry {1} (battleStartTime {2}, {3} logs passed in); labels and buttons are not updated.",
+                        enemyListComponentPrefab, battleCount + 1, battleLog.battleStartTime, battleLogList.Count),
+                        enemyListComponentPrefab);
                     return;
                 }
 
